Converting a chosen set of content types reads every language branch from the content repository and every enabled branch from the language repository, then throws that work away, because only a full conversion carries languages and links. A full conversion with nothing to index does the same reads before returning null. Partial conversions should not touch language data at all, and a full one should read it only when there are schemas to send. The payloads must stay as they are today: same languages, same four links, same null results. This keeps small schema updates cheap and independent of the language setup.

The private ConvertContentTypes method builds its language list right after the check on IndexingEnabled. It calls ListLanguageBranches on the content repository, turns the names into a hash set, then unions in the culture names of enabled branches that have a fallback culture. Both reads really happen there, since ToHashSet enumerates the first query and UnionWith enumerates the second. Only afterwards does the method compare the filter with ContentTypeFilter.NoFilter.

That comparison decides whether the list is used at all. In the NoFilter branch the set goes into Languages, next to a dictionary of four links. In the other branch the result is a bare ContentTypeSerializeResult and the set is dropped. So a call for one named content type pays for two repository reads whose outcome cannot reach its payload, and it fails if either read throws, although it needs nothing from them.

The same waste shows up on the unfiltered path when there is nothing to index. The languages and links are assembled, the loop runs over the schemas, and if ContentTypes is null or empty the method returns null. The populated object is discarded. The cause in both cases is the order of work: the parts describing the whole site are prepared first, before the method knows whether they will be sent.

The smallest cure would be to wrap the language code in a condition on the filter. That fixes the filtered call but leaves the empty full call as it is, and it puts a second NoFilter test next to the first one. I prefer to turn the order around: start with an empty result, collect the schemas, leave early if there are none, sort, and only then attach the site-wide parts. One comparison with NoFilter is then enough, and it sits where the decision matters.

Attaching those parts late means assigning Languages and Links on an existing object instead of in an initializer. The method already assigns PropertyTypes and ContentTypes on the same object after the loop, so this follows a pattern the code uses. I assume the two properties have ordinary setters like their neighbours, which the compiler will confirm. I don't want to copy the sorted lists into a second result object just to keep the initializer, because anything else AddSchema records would then have to be copied too.

The links take up most of the current method, yet they are only four rows of three strings. I move them to a static table of name, source field and target field, and build the dictionary from it when a full payload is made. The values stay literally the same: DEFAULT and ITEMS both go from _metadata.key to _metadata.container, ASSETS goes from _metadata.key to _metadata.owner, and PATH goes from _metadata.path to _metadata.key. DEFAULT and ITEMS look redundant, but they are distinct names sent to the service, so I keep both.

I could make the finished dictionary static as well, but then every full result would share the same ContentLinkSchema objects, and a caller that altered one would alter later payloads. Today each call gets fresh instances. Building them with ToDictionary from the table keeps that property while the fixed data lives in one place. The table order matches the present initializer order, so entries are also inserted in the same sequence.

The language calculation moves into its own method with its expressions untouched. It still skips the invariant culture, still adds x.Culture.Name for branches whose FallbackCulture is set, and still relies on the hash set to drop duplicates. It is tempting to reconsider which cultures belong in the list while I am there, but that would change what the service receives, and the need here concerns only when the list is read.

Take a site whose branches are the invariant culture, en and sv, where both en and sv are enabled and sv falls back to en. For a filtered call naming ArticlePage, assuming that schema is accepted, the present lines build a set of en and sv, union sv in again, and then return a result without Languages or Links. Under the new lines the same call returns the same schemas with neither property set by this method, and neither repository is asked about languages.

On that same site a full call with at least one accepted content type gives Languages with en and sv plus the four links under the present lines, and exactly that under the new ones. If every schema is rejected, both versions return null, but the present one has already done the two reads while the new one returns from the emptiness check before reaching them. The check itself keeps its condition, so a null ContentTypes still counts as no schemas.

There is one visible side effect of the new order. An exception from a language read can no longer break a filtered call, nor a full call that has nothing to send. For a full call with schemas such an exception still propagates, only later, after the schemas have been listed and sorted. I see that as part of the wanted independence and not as a new error policy, so I add no catching. Sorting uses only the two schema lists, so it does not care that Languages is still unset at that point.

A few comments need to follow the code. The header should state when the language list is read, the emptiness check should mention that returning there leaves the language branches unread, and the public full conversion deserves a summary saying that it is the one that carries languages and links. For the filtered overload I keep the comparison with ContentTypeFilter.NoFilter as the deciding test, so whatever ContentTypeFilter.Create returns for unusual input is treated the way it is now.

Tests should pin both the payload and the reads. For a filtered call with an accepted schema, I would assert that the result has no languages or links from this method and that the language branch repository is never queried. For an unfiltered call with all schemas rejected, I would assert null and again no query. For an unfiltered call with an accepted schema, the sv and en example should yield both names once, and the four link names should map to their exact source and target fields. Substituting the content repository's language listing may need care if ListLanguageBranches is an extension method, which still has to be checked.

@@ -4,6 +4,7 @@
  * schema passes the indexing evaluator. An unfiltered call also carries the language list and four
  * fixed link definitions, while a filtered call carries only the matching schemas. Property
  * schemas and content schemas are each sorted against the other before the result is returned.
+ * The language list is read last, and only for an unfiltered call that has schemas to send.
  */
 using EPiServer;
 using EPiServer.DataAbstraction;
@@ -24,6 +25,17 @@
 
 internal class ContentTypeConverter
 {
+    // The fixed links of a full payload. DEFAULT and ITEMS link _metadata.key to
+    // _metadata.container, ASSETS links key to _metadata.owner, and PATH links _metadata.path
+    // back to key.
+    private static readonly (string Name, string From, string To)[] _linkDefinitions =
+    [
+        ("DEFAULT", "_metadata.key", "_metadata.container"),
+        ("ITEMS", "_metadata.key", "_metadata.container"),
+        ("ASSETS", "_metadata.key", "_metadata.owner"),
+        ("PATH", "_metadata.path", "_metadata.key"),
+    ];
+
     private readonly ContentSchemaRepository _contentSchemaRepository;
     private readonly IIndexingEvaluator _indexingEvaluator;
     private readonly IContentRepository _contentRepository;
@@ -45,6 +57,10 @@
     /// </summary>
     public static string[] SearchableBaseFields => ["name"];
 
+    /// <summary>
+    /// Builds the full payload: every schema that may be indexed, plus the languages and links of
+    /// the site. Returns null when there is nothing to send.
+    /// </summary>
     public ContentTypeSerializeResult ConvertAllContentTypes()
     {
         return ConvertContentTypes(ContentTypeFilter.NoFilter);
@@ -65,51 +81,7 @@
         }
 
 
-        // Make the list contain all possible language combinations
-        var languages = _contentRepository.ListLanguageBranches().Where(x => !CultureInfo.InvariantCulture.Equals(x)).Select(x => x.Name).ToHashSet();
-        // Adds the culture names of enabled branches that have a fallback culture; the HashSet
-        // drops duplicates, so "en" returned by both sources appears once.
-        var fallbackCultures = _languageBranchRepository.ListEnabled().Where(x => x.FallbackCulture is not null).Select(x => x.Culture.Name);
-        languages.UnionWith(fallbackCultures);
-
-        // Only the NoFilter instance gets Languages and Links. DEFAULT and ITEMS link
-        // _metadata.key to _metadata.container, ASSETS links key to _metadata.owner, and PATH
-        // links _metadata.path back to key.
-        var results = (contentTypeFilter == ContentTypeFilter.NoFilter) ? new ContentTypeSerializeResult()
-        {
-            Languages = languages.ToArray(),
-            Links = new Dictionary<string, ContentLinkSchema>
-            {
-                {
-                     "DEFAULT", new ContentLinkSchema
-                     {
-                           From = "_metadata.key",
-                           To = "_metadata.container",
-                     }
-                },
-                {
-                     "ITEMS", new ContentLinkSchema
-                     {
-                           From = "_metadata.key",
-                           To = "_metadata.container",
-                     }
-                },
-                {
-                     "ASSETS", new ContentLinkSchema
-                     {
-                           From = "_metadata.key",
-                           To = "_metadata.owner"
-                     }
-                },
-                {
-                     "PATH", new ContentLinkSchema
-                     {
-                           From = "_metadata.path",
-                           To = "_metadata.key",
-                     }
-                }
-            }
-        } : new ContentTypeSerializeResult();
+        var results = new ContentTypeSerializeResult();
 
         foreach (var contentSchema in _contentSchemaRepository.List(contentTypeFilter))
         {
@@ -122,7 +94,8 @@
         }
 
         // ContentTypes may still be null when nothing was added, so null and empty both count as
-        // no schemas, and null is returned even for an unfiltered call.
+        // no schemas, and null is returned even for an unfiltered call. Returning here also leaves
+        // the language branches unread.
         if ((results.ContentTypes?.Count ?? 0) == 0)
         {
             // No content available for now.
@@ -135,6 +108,38 @@
         results.PropertyTypes = (results.PropertyTypes ?? []).Select(p => new SortableContentSchema(p, results.ContentTypes)).Sort(false).Select(s => s.Schema).ToList();
         results.ContentTypes = results.ContentTypes.Select(p => new SortableContentSchema(p, results.PropertyTypes ?? [])).Sort(false).Select(s => s.Schema).ToList();
 
+        // Only the NoFilter instance gets Languages and Links.
+        if (contentTypeFilter == ContentTypeFilter.NoFilter)
+        {
+            AddSiteDefinitions(results);
+        }
+
         return results;
     }
+
+    // Sets the parts that describe the whole site. The link objects are created on every call, so
+    // results never share them.
+    private void AddSiteDefinitions(ContentTypeSerializeResult results)
+    {
+        results.Languages = GetLanguageNames();
+        results.Links = _linkDefinitions.ToDictionary(
+            link => link.Name,
+            link => new ContentLinkSchema
+            {
+                From = link.From,
+                To = link.To,
+            });
+    }
+
+    private string[] GetLanguageNames()
+    {
+        // Make the list contain all possible language combinations
+        var languages = _contentRepository.ListLanguageBranches().Where(x => !CultureInfo.InvariantCulture.Equals(x)).Select(x => x.Name).ToHashSet();
+        // Adds the culture names of enabled branches that have a fallback culture; the HashSet
+        // drops duplicates, so "en" returned by both sources appears once.
+        var fallbackCultures = _languageBranchRepository.ListEnabled().Where(x => x.FallbackCulture is not null).Select(x => x.Culture.Name);
+        languages.UnionWith(fallbackCultures);
+
+        return languages.ToArray();
+    }
 }
